Custom time zones can only switch between daylight and standard time on a Sunday. The weekday that the daylight and standard rules look for is fixed unless code inside the scheduler assembly changes it, so zones that change over on another weekday cannot be described. Users need to choose that weekday for each rule, as StandardWeekDay and DaylightWeekDay, and have it saved with other Custom settings.

Today a rule is built from two things. DaylightDate and StandardDate give the month, the time of day and an occurrence number taken from the day. The weekday comes from the daylightDayOfWeek and standardDayOfWeek fields. GetDaylightChanges passes both parts to GetDayOfWeek. Those weekday fields are only reachable through the internal StandardDayOfWeek and DaylightDayOfWeek properties, and the field initializers set them to Sunday. For a zone built outside the assembly, such as the custom zones users create with UtcOffset, DaylightBias, DaylightDate and StandardDate, every changeover therefore lands on a Sunday. The date half of the rule is already public, so the weekday half is the missing piece.

The obvious fix is to make the internal properties public, but I don't want to touch them. Their comment says they deliberately do not reset Id to Custom. They are probably used to fill in preset zones without disturbing the preset's Id. If I changed their setters to follow the public contract, that preset setup would probably break. So I'm adding two new public properties, StandardWeekDay and DaylightWeekDay, over the same fields. They follow the existing setter pattern exactly: assigning the current value returns early, and any real change switches Id to Custom, as the class header promises for every settings property. RefreshProperties and Description attributes match the neighbouring properties, so they show up in the property grid the same way.

Persistence has to follow. Only Custom zones serialize their settings, through the ShouldSerializeXxx methods. Without matching methods a custom zone with a Friday rule would save its dates but come back with Sunday. I'm adding ShouldSerializeStandardWeekDay and ShouldSerializeDaylightWeekDay. They return true only when Id is Custom and the weekday differs from Sunday, which is what the fields start with. I'm also adding Reset methods that put Sunday back, in the style of the existing Reset methods, which also leave Id alone. Existing saved data has no weekday entries, so it loads as Sunday, the same result as today. Equals already compares both weekday fields, so nothing else has to change.

Take a custom zone whose DaylightDate is 2000-03-05 02:00. The day value 5 is above 4, so GetDayOfWeek picks the last matching weekday of March. With today's lines the weekday can only be Sunday, so in 2024 daylight starts on March 31 at 02:00. With the new lines, DaylightWeekDay set to Friday makes GetDayOfWeek step back from March 31 (a Sunday) by two days, so daylight starts on March 29 at 02:00. Setting DaylightWeekDay to Sunday on a fresh zone changes nothing and leaves Id as Custom. Setting it to Friday on a zone whose Id is Greenwich switches the Id to Custom.

A test should pin down three things. First, the Friday example above through GetDaylightChanges(2024).Start. Second, that changing the weekday on a preset switches Id to Custom while assigning the same value does not. Third, that ShouldSerializeDaylightWeekDay stays false for Sunday and for preset zones.

@@ -181,6 +181,38 @@
 				if (daylightDate == value)
 					return;
 				daylightDate = value;
+				id = TimeZoneId.Custom;
+			}
+		}
+
+		[
+		RefreshProperties(RefreshProperties.All),
+		Description("Gets or sets the day of the week on which standard time starts. The day of StandardDate selects its occurrence in the month.")
+		]
+		public DayOfWeek StandardWeekDay {
+			get {
+				return standardDayOfWeek;
+			}
+			set {
+				if (standardDayOfWeek == value)
+					return;
+				standardDayOfWeek = value;
+				id = TimeZoneId.Custom;
+			}
+		}
+
+		[
+		RefreshProperties(RefreshProperties.All),
+		Description("Gets or sets the day of the week on which daylight saving time starts. The day of DaylightDate selects its occurrence in the month.")
+		]
+		public DayOfWeek DaylightWeekDay {
+			get {
+				return daylightDayOfWeek;
+			}
+			set {
+				if (daylightDayOfWeek == value)
+					return;
+				daylightDayOfWeek = value;
 				id = TimeZoneId.Custom;
 			}
 		}
@@ -242,6 +274,11 @@
 		void ResetDaylightBias() { daylightBias = defaultDaylightBias; }
 		void ResetStandardDate() { standardDate = defaultStandardDate; }
 		void ResetDaylightDate() { daylightDate = defaultDaylightDate; }
+
+		bool ShouldSerializeStandardWeekDay() { return (id == TimeZoneId.Custom) && (standardDayOfWeek != DayOfWeek.Sunday); }
+		bool ShouldSerializeDaylightWeekDay() { return (id == TimeZoneId.Custom) && (daylightDayOfWeek != DayOfWeek.Sunday); }
+		void ResetStandardWeekDay() { standardDayOfWeek = DayOfWeek.Sunday; }
+		void ResetDaylightWeekDay() { daylightDayOfWeek = DayOfWeek.Sunday; }
 
 		/// <summary>
 		/// Names and display name are not compared, so zones that differ only in names are equal.
